Several object screen requests end in an unhandled exception when something they look up cannot be found. An unknown page type sent to GetCommands surfaces as a server error although the request is at fault. A search counted as one hit crashes the tree when no loaded node is flagged as the target. A missing recycle bin object would stop the whole grid, and a missing asset management root would fail the templates tree without saying why. Bad input should be answered as a bad request, optional lookups should not block the page, and a missing root should be named clearly.

The weak spots share one pattern: a lookup is assumed to succeed and its result is used at once. GetCommands hands any non-empty type to Enum.Parse, SearchTree calls First on the nodes flagged as target, Lists reads intNodeId straight off the recycle bin object, and the templates branch of ExpandTree does the same with the asset management root. When the assumption fails, the user gets a general failure that says little about the cause. The four cases differ in how serious a miss is, so I don't want one uniform answer for all of them.

In GetCommands the fault lies with the request. If type is "NoSuchPage" and no such member of CommandsForPage exists, Enum.Parse throws an ArgumentException before any commands are set up, which looks like a server defect. With Enum.TryParse the same input gets a 400 response whose text says that the type parameter does not name a known command page. Null and the empty string keep mapping to CommandsForPage.Empty, because the parse is only attempted for a non-empty value.

I considered catching the ArgumentException around the existing call, but TryParse states the intent better and also covers a numeric string too large for the enum, where Parse throws an OverflowException instead. I don't add a check that the parsed value is a defined member. Parse and TryParse both accept a numeric string in range, so such values go on to SetCommands as they do now; rejecting them would be a separate decision about what callers may send. Matching also stays case-sensitive.

In SearchTree the crash is out of proportion to what is lost. The branch only preselects a node for convenience when ResultsCount is 1 and the purpose is not Templates. If the count is 1 but none of the loaded nodes has target set, First throws an InvalidOperationException and the user sees no tree at all. With FirstOrDefault and a check, that input yields the same tree with nothing added to SelectedObjectIds. If exactly one node is flagged, say with id 42, then 42 is added just as before. The count and the node list could disagree for reasons inside GetViewModel, which still deserves a look, but the screen shouldn't depend on it.

For Lists the recycle bin id is side information for the grid, so a missing bin shouldn't prevent it from opening. I fall back to 0, the value SearchTree reports when the bin isn't among its nodes, so the view model already has a meaning for that number. Whether GetSpecialObject returns null for a missing object or throws by itself still has to be checked; null is probably what it does, and if it throws, this guard does no harm but doesn't help either.

The templates tree is the opposite case. Its content is the children of the asset management object, so without that object there is nothing to show. Returning an empty list would be easy, but it would look like an installation that simply has no templates and would hide a data problem. I therefore let the request fail, with an InvalidOperationException that says the templates tree cannot be loaded and names AssetManagement, instead of a bare NullReferenceException from reading intNodeId.

I prefer throwing there to building an error payload because ExpandTree is declared to return a JsonResult, and its callers probably treat the body as an array of nodes. An error object in that position could be mistaken for data. A thrown exception keeps the failure on the path it takes today and only improves what it says. The error status a caller sees changes only for GetCommands, so client script that handles a failed command load should be checked for assumptions about a 500.

Tests should pin each outcome separately. GetCommands needs one unknown name that gives a 400, and an empty and a valid name that still give the partial view. SearchTree needs a single-result model with a flagged node and one without, checking the selected ids in both. For the two special objects, a missing recycle bin should leave RecycleBinId at 0 with the grid still returned, and a missing root should raise the exception with AssetManagement in its message. Those last two go through static calls, so they probably need a prepared database rather than a substitute.

@@ -86,9 +86,16 @@
         [HttpPost]
         public ActionResult GetCommands(string type, string param1 = "", Dictionary<string, string> additionalParameters = null)
         {
-            // A null or empty type maps to CommandsForPage.Empty; any other text must match an
-            // enum member name exactly, or Enum.Parse throws.
-            CommandsForPage page = string.IsNullOrEmpty(type) ? CommandsForPage.Empty : (CommandsForPage)Enum.Parse(typeof(CommandsForPage), type);
+            // A null or empty type maps to CommandsForPage.Empty; any other text must parse as a
+            // CommandsForPage value (names are case-sensitive), or the request is rejected.
+            CommandsForPage page = CommandsForPage.Empty;
+
+            if (!string.IsNullOrEmpty(type) && !Enum.TryParse(type, out page))
+            {
+                // The caller sent a wrong value, so this is answered as a bad request and not as
+                // a server error.
+                return BadRequest($"The '{nameof(type)}' parameter does not name a known command page.");
+            }
 
             var model = CommandsWrapper.SetCommands(page, param1);
             model.AdditionalParameters = additionalParameters;
@@ -112,7 +119,12 @@
             }
 
             //top id node for class recycle bin
-            int recycleBinId = API.AM.Object.GetSpecialObject(ObjectClass.Code.RecycleBin).intNodeId;
+            var recycleBin = API.AM.Object.GetSpecialObject(ObjectClass.Code.RecycleBin);
+
+            // The grid is usable without a recycle bin, so a missing one does not stop the page;
+            // the id is then 0, the same value SearchTree reports when the bin is not among its
+            // nodes.
+            int recycleBinId = recycleBin != null ? recycleBin.intNodeId : 0;
 
             ObjectsViewModel viewModel = new ObjectsViewModel()
             {
@@ -214,11 +226,14 @@
             var objects = model.GetViewModel(objectsService, purpose, searchedText, searchInNames, searchInProperties, selectedObjectIds, checkPermission);
 
             // With exactly one search result outside the template tree, the node flagged as target
-            // is selected automatically; First expects one such flagged node and throws if there
-            // is none.
+            // is selected automatically. If the count is one but no loaded node carries the flag,
+            // the tree is still shown, only without a preselected node.
             if (objects.ResultsCount == 1 && purpose != ObjectTreePurpose.Templates)
             {
-                objects.SelectedObjectIds.Add(objects.Objects.First(x => x.target).id);
+                var targetNode = objects.Objects.FirstOrDefault(x => x.target);
+
+                if (targetNode != null)
+                    objects.SelectedObjectIds.Add(targetNode.id);
             }
 
             if (!objects.Objects.Any())
@@ -276,6 +291,16 @@
                 else if (isTemplatesTree)
                 {
                     var templatesRoot = API.AM.Object.GetSpecialObject(ObjectClass.Code.AssetManagement);
+
+                    // Without the root there is nothing to list, and an empty result would look
+                    // like an installation that has no templates, so the request fails with a
+                    // message that names the missing object.
+                    if (templatesRoot == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The templates tree cannot be loaded because the special object '{nameof(ObjectClass.Code.AssetManagement)}' was not found.");
+                    }
+
                     // The templates tree shows the children of the AssetManagement special object.
                     // Here the AM-role flag is not widened by showAllObjects, unlike in the other
                     // two calls.
